Most tables in the LandMapR CSV classes carry an Easting and a Northing, but nothing ties those classes together and nothing turns coordinates into raster positions. Anyone who wants a raster of elevation, slope or landform codes has to work out the extent and the row and column separately for each table. We want one way, next to these classes, to lay any located table out as a raster of a given cell size, north row first, with a chosen value where no row falls. Tables must line up on a shared raster. Existing property names and CSV columns must stay as they are.

The classes here are plain row types: each one mirrors a CSV table, one property per column. Seven of them declare the same two properties, Easting and Northing, as doubles: IDem, Pond, Vold, FormAll, Len, RelzAll and CondensedLSMFuzzyClasses. The compiler sees no link between those pairs. IDem extends Dem and adds its own coordinates, and the other six have no base type at all. A method that wants to ask a row where it is has to be written once per class or go through reflection.

That matters because of what these tables are for. The summaries speak of one cell of the form table, one cell of the slope-length table, one cell of Relz_all.csv, so the natural next step after reading one is to put its values back on a raster. The map generator already addresses a table by strings, with the pair "IPit" and "InRow", which tells me that class and property names are being used as data. Such use has no compile-time check, and it also means I must not rename or move anything.

The cause is therefore a missing shared contract, and on top of it a missing piece of arithmetic: from coordinates to row and column. I want both in this file, since the coordinates are its business. The contract is a small interface, ILocated, with read access to Easting and Northing. The arithmetic goes into a class, CellGrid, which is built from any located rows and a cell size, and can then place rows from the same table or from another one.

The first alternative is a common base class that holds the two coordinates. It would save a few declarations, but it moves the properties to another declaring type. A CSV mapper that walks properties by reflection may then order them differently, and the written files could change column order. I would have to check how the mapper orders inherited members before daring that. An interface leaves every property declared exactly where it is and adds no column.

The second alternative is to put row and column properties on the row classes themselves. That is worse for the same reason: a new public property on a row type probably becomes a new column. It is also wrong in principle, because a row does not know the extent of its table. The position only makes sense relative to a grid, so the grid should be the object that answers the question.

I also consider deducing the cell size from the smallest gap between coordinates. It looks convenient but is fragile. Two eastings that should be equal but differ in a late decimal would give an absurdly small size, and a table with a single row gives no gap at all. The caller knows the resolution of the DEM, so I ask for it and refuse anything that is not a positive, finite number. The test is written as a negated greater-than, so that NaN is refused along with zero and negatives.

The extent comes from one pass over the rows: the smallest and largest easting and the smallest and largest northing. The coordinates are taken as cell centres, so the number of columns is the rounded distance between the outermost eastings in cells, plus one, and the same for rows with northings. Row 0 is the northernmost, because that is how a raster is usually stored and drawn. If no usable coordinate turns up, the constructor throws an ArgumentException, since a grid without an extent has no meaning.

A worked example helps. Take rows with eastings 500005, 500015 and 500025 and northings 4200015 and 4200005, at a cell size of 10. Today those rows only hand back these numbers, and every caller does its own subtraction and division. With the new class West is 500005 and North is 4200015, ColumnCount is 3 and RowCount is 2. The row at easting 500025 and northing 4200005 lands on row 1, column 2.

Rounding needs care. Coordinates that have passed through text are often slightly off: 500014.9996 in the same table is 0.99996 cells east of West, and plain truncation would put it in column 0. I add a half and take the floor, which gives column 1. I prefer that to Math.Round, whose default sends halves to the nearest even number and so treats neighbouring cells unequally. The counts and the positions go through the same helper, so the outermost rows can never fall outside the grid they define.

Rows from another table can fall outside. With the same grid, an easting of 500035 gives column 3, which is not below the count of 3, so TryLocate returns false and sets row and column to -1. I choose a boolean result over an exception here because a pond or a partial table that reaches past the DEM is an ordinary situation, not a programming error. A NaN coordinate fails the comparisons and comes out the same way. When the grid is built, NaN never wins a less-than or greater-than test, so it cannot spoil the extent.

The raster itself comes from ToArray, which takes the rows, a function that picks the value and the value for empty cells. Making it generic over the value type matters, because the tables mix doubles, integer codes such as LandForms4Code and strings such as IDNo; one method serves all three. The array is filled with the empty value first, so holes in a sparse table are visible instead of reading as zero. A table that flags its own empty cells can return the same value from the function, and the comment says so.

Two rows may share a cell. I let the later one win and document it, because I do not know that every table holds each location only once, and throwing would make such a table unusable. The price is that a cell size that is too large merges rows quietly. That is a fair trade as long as the behaviour is stated, and a caller who cares can compare the counts with the number of rows.

For existing code the change is purely additive. Every class keeps its name, its properties and their accessors, and implementing an interface that existing members already satisfy requires nothing of callers. Classes that derive from the located ones are located as well, without a word of their own. The interface asks only for getters, since placing a row never moves it. The file needs System for Math, Func and the exceptions, and System.Collections.Generic for IEnumerable; a list of any located class passes straight into the constructor through covariance.

Tests should pin down the worked example, both counts and positions, and the slightly shifted easting of 500014.9996. They should cover a row just beyond the eastern edge, a NaN coordinate, an empty table, a cell size of zero, and a sparse table whose hole holds the chosen empty value. One test should build the grid from IDem rows and lay FormAll rows over it, because lining up two tables is the main gain. A last check worth having is that the CSV header written for one of these classes is the same as before.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 namespace LandMapRLibrary.CsvMaps
 {
-    public class IDem : Dem
+    public class IDem : Dem, ILocated
     {
         public double Easting { get; set; }
         public double Northing { get; set; }
@@ -39,6 +42,15 @@
         public IPit() : base()
         {
         }
+    }
+
+    /// <summary>
+    /// A table row that knows its place on the ground. Any such row can be put on a CellGrid.
+    /// </summary>
+    public interface ILocated
+    {
+        double Easting { get; }
+        double Northing { get; }
     }
 
     /// <summary>
@@ -67,7 +79,7 @@
     /// <summary>
     /// One depression (pit) of a watershed: its pit cell, pour point and volumes.
     /// </summary>
-    public class Pond
+    public class Pond : ILocated
     {
         public double Easting { get; set; }
         public double Northing { get; set; }
@@ -108,7 +120,7 @@
     /// <summary>
     /// One cell of the volume-to-flood pass: its flow direction and drainage area.
     /// </summary>
-    public class Vold
+    public class Vold : ILocated
     {
         public double Easting { get; set; }
         public double Northing { get; set; }
@@ -130,7 +142,7 @@
     /// <summary>
     /// One cell of the form table: slope, aspect, curvatures and wetness.
     /// </summary>
-    public class FormAll
+    public class FormAll : ILocated
     {
         public double Easting { get; set; }
         public double Northing { get; set; }
@@ -147,7 +159,7 @@
     /// <summary>
     /// One cell of the slope-length table: lengths to pit, peak, stream and divide.
     /// </summary>
-    public class Len
+    public class Len : ILocated
     {
         public double Easting { get; set; }
         public double Northing { get; set; }
@@ -165,7 +177,7 @@
     /// One cell of Relz_all.csv: heights above stream and pit, below crest, peak and top, as metres,
     /// percents and cell counts.
     /// </summary>
-    public class RelzAll
+    public class RelzAll : ILocated
     {
         public double Easting { get; set; }
         public double Northing { get; set; }
@@ -191,7 +203,7 @@
     /// One cell of _Condensed_LSM_fuzzy_classes.csv: its likeliest landform (an F_NAME name, NA on no
     /// data), that class's code and membership (0 to 100), and its four-way landform code.
     /// </summary>
-    public class CondensedLSMFuzzyClasses
+    public class CondensedLSMFuzzyClasses : ILocated
     {
         public double Easting { get; set; }
         public double Northing { get; set; }
@@ -203,4 +215,116 @@
         public string IDNo { get; set; }
         public int LandForms4Code { get; set; }
     }
+
+    /// <summary>
+    /// The raster that the rows of one or more tables fall on. Coordinates are taken as cell centres;
+    /// row 0 is the northernmost row and column 0 the westernmost column.
+    /// </summary>
+    public class CellGrid
+    {
+        /// <summary>Easting of the cell centres of column 0.</summary>
+        public double West { get; private set; }
+
+        /// <summary>Northing of the cell centres of row 0.</summary>
+        public double North { get; private set; }
+
+        public double CellSize { get; private set; }
+        public int RowCount { get; private set; }
+        public int ColumnCount { get; private set; }
+
+        /// <summary>
+        /// Lays a grid of the given cell size over the extent of the given rows.
+        /// </summary>
+        public CellGrid(IEnumerable<ILocated> items, double cellSize)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            if (!(cellSize > 0) || double.IsInfinity(cellSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSize), "The cell size must be a positive number.");
+            }
+
+            double west = double.PositiveInfinity;
+            double east = double.NegativeInfinity;
+            double south = double.PositiveInfinity;
+            double north = double.NegativeInfinity;
+            foreach (ILocated item in items)
+            {
+                // Plain comparisons, so that a NaN coordinate never becomes part of the extent.
+                if (item.Easting < west) west = item.Easting;
+                if (item.Easting > east) east = item.Easting;
+                if (item.Northing < south) south = item.Northing;
+                if (item.Northing > north) north = item.Northing;
+            }
+            if (west > east || south > north)
+            {
+                throw new ArgumentException("There are no coordinates to lay a grid over.", nameof(items));
+            }
+
+            West = west;
+            North = north;
+            CellSize = cellSize;
+            RowCount = (int)ToIndex(north - south) + 1;
+            ColumnCount = (int)ToIndex(east - west) + 1;
+        }
+
+        /// <summary>
+        /// Finds the cell whose centre is nearest to the item. Returns false, with row and column -1,
+        /// when the item lies off the grid.
+        /// </summary>
+        public bool TryLocate(ILocated item, out int row, out int column)
+        {
+            double down = ToIndex(North - item.Northing);
+            double across = ToIndex(item.Easting - West);
+
+            // A NaN coordinate fails these comparisons, so it counts as off the grid.
+            if (down >= 0 && down < RowCount && across >= 0 && across < ColumnCount)
+            {
+                row = (int)down;
+                column = (int)across;
+                return true;
+            }
+
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Lays one value of each item out as [row, column]. Cells without an item hold noData; let
+        /// value return noData too for items that carry none. Items off the grid are left out, and
+        /// where two items share a cell the later one wins.
+        /// </summary>
+        public TValue[,] ToArray<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> value, TValue noData)
+            where TItem : ILocated
+        {
+            TValue[,] raster = new TValue[RowCount, ColumnCount];
+            for (int r = 0; r < RowCount; r++)
+            {
+                for (int c = 0; c < ColumnCount; c++)
+                {
+                    raster[r, c] = noData;
+                }
+            }
+
+            foreach (TItem item in items)
+            {
+                int row;
+                int column;
+                if (TryLocate(item, out row, out column))
+                {
+                    raster[row, column] = value(item);
+                }
+            }
+            return raster;
+        }
+
+        // Whole cells in a distance, rounded to the nearest so that inexact coordinates still fit.
+        private double ToIndex(double distance)
+        {
+            return Math.Floor(distance / CellSize + 0.5);
+        }
+    }
 }
